The IP payload currently runs from the end of the header to the end of whatever bytes were handed in. On Ethernet, small datagrams are padded out to the minimum frame size, so the UDP or TCP layer is handed trailing padding as if it were data. The declared datagram length in the IP header should bound the payload so padding is dropped, while truncated captures keep giving what was captured. Callers should also be able to read the declared length and tell whether the capture was cut short.

Today `Payload` is `_data[HeaderLength..]` unless the data is shorter than the header, in which case it is empty. The slice never looks at the length field the IP header carries. For IPv4 that is the total length at bytes 2 and 3. For IPv6 it is the payload length at bytes 4 and 5, which does not count the fixed 40-byte header. Whatever follows the datagram in the buffer therefore becomes transport data. The Ethernet parser builds this struct from its own payload, and the DNS-SD code takes UDP out of it through `TryGetUdp`, so link-layer padding on short frames probably reaches the UDP parser unchanged.

Take a 60-byte minimum frame carrying an IPv4 UDP datagram whose total length field is 0x0021, which is 33: a 20-byte header, an 8-byte UDP header and 5 bytes of data. The IP layer receives 46 bytes. With `HeaderLength` at 20, `Payload` today is bytes 20 to 46, which is 26 bytes, 13 of them padding. With the declared length honoured, it becomes bytes 20 to 33, exactly the 13 bytes the sender meant.

I want a public `TotalLength` that reports the declared datagram length in header-inclusive terms for both versions. For IPv4 that is the 16-bit field itself. For IPv6 it is 40 plus the payload length field. A payload length of zero in IPv6 marks a jumbogram, whose real length lives in an extension header this struct does not follow. A zero IPv4 total length cannot describe a real datagram either. In both cases I report 0 and treat 0 as "unknown, do not trim". Reading the two bytes goes into a small private `ReadUInt16` helper that uses `AsZeroIfNull` the same way `HeaderLength` already does, and the guards check that the bytes are there first.

`Payload` then bounds the slice. If the data is shorter than the header, it stays empty as before. If the total length is unknown, the header could not be read (`HeaderLength` 0), or the declared total is more than was captured, the payload runs to the end of the data, which is exactly today's result. The last case is a truncated capture: a 68-byte snap of a 1500-byte IPv4 packet still yields bytes 20 to 68. Only when the declared total fits inside the captured bytes is the end cut to it. A declared total shorter than the header is contradictory, so I return an empty payload there rather than a reversed range.

I looked at the alternative of leaving `Payload` alone and trimming inside `TryGetTcp` and `TryGetUdp`. That would leave `Payload` as the one place that still leaks padding, and both extractors already go through `Payload`, so fixing it there covers them at once. I also considered an opt-in constructor flag, but callers construct this struct only through the Ethernet path with two arguments, and nobody wants padding as payload. A changed default is the honest fix, and it is the one behaviour difference callers will notice.

Since truncation is now something the struct understands, I also expose `IsTruncated`: true when `TotalLength` is non-zero and the data is shorter than it. `IsValid` stays as it is. A truncated capture is still a well-formed header, and callers that only want headers should keep working on snap-length captures.

A few edge cases. `HeaderLength` can be 0 for short data, and then the old `_data[0..]` result is kept on purpose, so invalid packets look as they do today. An IHL below 5 gives a small header length, and slicing still works because both bounds are checked against the captured data. The doc comment on `Payload` currently speaks only of the IHL case, so it has to describe the new bound as well.

Tests should pin down several cases. The padded 46-byte frame should give a 13-byte payload. A truncated capture should return everything after the header with `IsTruncated` true. An IPv6 packet with payload length 0 should be untrimmed and `TotalLength` 0. An IPv6 packet with payload length 8 followed by padding should yield exactly 8 bytes. A total length of 10 against a 20-byte header should give an empty payload.

@@ -19,6 +19,12 @@
 
     public bool IsValid => !_data.IsEmpty && HeaderLength > 0 && _data.HasMinimumLength(HeaderLength);
     
+    /// <summary>
+    /// True when the header declares more bytes than were captured, as with a capture cut short
+    /// by its snap length. Always false when the declared length is unknown.
+    /// </summary>
+    public bool IsTruncated => TotalLength > 0 && _data.IsShorterThan(TotalLength);
+
     public bool IsIPv4 => _isV4;
     
     /// <summary>
@@ -49,9 +55,41 @@
     }
 
     /// <summary>
-    /// An IHL claiming more bytes than were captured yields an empty payload.
+    /// The datagram length declared by the header, including the header itself: the IPv4 total
+    /// length field, or 40 plus the IPv6 payload length field. Returns 0 when the field cannot be
+    /// read or is zero; a zero IPv6 payload length marks a jumbogram, whose length is not followed.
     /// </summary>
-    public PacketBytes Payload => _data.IsShorterThan(HeaderLength) ? PacketBytes.Empty : _data[HeaderLength..];
+    public int TotalLength
+    {
+        get
+        {
+            if (_isV4)
+                return _data.IsShorterThan(4) ? 0 : ReadUInt16(2);
+            if (_data.IsShorterThan(6)) return 0;
+            int payloadLength = ReadUInt16(4);
+            return payloadLength == 0 ? 0 : 40 + payloadLength;
+        }
+    }
+
+    /// <summary>
+    /// The bytes after the header, ending where the declared total length ends so that link-layer
+    /// padding is not passed on. When the length is unknown, the header could not be read, or the
+    /// length claims more than was captured, the payload runs to the end of the captured data.
+    /// An IHL claiming more bytes than were captured, or a total length shorter than the header,
+    /// yields an empty payload.
+    /// </summary>
+    public PacketBytes Payload
+    {
+        get
+        {
+            int headerLength = HeaderLength;
+            if (_data.IsShorterThan(headerLength)) return PacketBytes.Empty;
+            int totalLength = TotalLength;
+            if (totalLength == 0 || headerLength == 0 || _data.IsShorterThan(totalLength))
+                return _data[headerLength..];
+            return totalLength < headerLength ? PacketBytes.Empty : _data[headerLength..totalLength];
+        }
+    }
     
     /// <summary>
     /// Safely attempts to extract a TCP packet from the IP payload.
@@ -84,4 +122,11 @@
         udpPacket = new UdpPacket(Payload);
         return true;
     }
+
+    /// <summary>
+    /// Reads a big-endian 16-bit field; callers check that both bytes are present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int ReadUInt16(int offset) =>
+        (_data[offset].AsZeroIfNull() << 8) | _data[offset + 1].AsZeroIfNull();
 }
